When a shape throws while it is being built in the main family, or when the combined geometry transaction fails to commit, nothing is logged. The shape just moves silently to the mesh family. Each such failure should leave a log entry naming the shape type and the cause.

In CreateGeometries every non-mesh shape is built inside its own SubTransaction. When CreateGeometryElements or the visibility copy throws, the catch only adds the shape to errorGeometries. The exception object is never used, so the log has no trace of why the shape ended up as a mesh. Two commit checks have empty bodies: the one on the subtransaction, and the one on the outer transaction that guards isCommitted. When the outer commit fails, every shape from that pass is discarded and the retry pass runs if errorGeometries is not empty, but nothing records why.

I log through Debugger.AddError, keyed by the family file name without extension as the rest of the method already does, and I leave the error flag alone. A thrown shape still gets a second attempt in the mesh family. Flagging it would change what CreateFamily reports to its caller, and this task is only about diagnostics. For the same reason I use AddError rather than AddException in the subtransaction catch: the failure can be recovered, and the entry only needs to say which kind of shape failed and why.

The first log entry is the shape's runtime type name followed by the exception message. For a shape of type T whose build throws with message M, the log today has nothing, and afterwards it has "T: M" under the family's name. If the subtransaction commit returns anything other than Committed, the entry is "T: subtransaction not committed". That case matters more than the thrown case, because the shape is not added to errorGeometries there, so the log is its only trace. When the outer commit fails, I log the preprocessor's string form, which probably summarises the failures it processed. isCommitted still stays false, so the retry logic is unchanged.

The comment in the catch claims the shape is only recorded, which will no longer be true, so I reword it. A test should check that a shape whose build throws is still routed to the mesh family, that isErrorFamily is not set by this alone, and that exactly one error entry is written for it.

@@ -165,6 +165,9 @@
 						}
 						if (subTrans.Commit() != TransactionStatus.Committed)
 						{
+							// The shape is not routed to the mesh family here, so this log entry
+							// is the only trace of the failure.
+							Debugger.AddError($"{revitGeometry.GetType().Name}: subtransaction not committed", System.IO.Path.GetFileNameWithoutExtension(familyDocument.PathName));
 						}
 						// Setting it to null after Commit keeps the finally block from rolling
 						// back a subtransaction that has already finished. If an exception skips
@@ -173,8 +176,10 @@
 					}
 					catch (Exception exception)
 					{
-						// The shape is only recorded here, so it is rebuilt later inside the mesh
-						// family.
+						// The shape is recorded so it is rebuilt later inside the mesh family. The
+						// cause is logged as an error only, without flagging the family, because
+						// the shape gets a second attempt there.
+						Debugger.AddError($"{revitGeometry.GetType().Name}: {exception.Message}", System.IO.Path.GetFileNameWithoutExtension(familyDocument.PathName));
 						errorGeometries.Add(revitGeometry);
 					}
 					finally
@@ -200,6 +205,7 @@
 				// outer transaction. That is why isCommitted controls the retry pass.
 				if (trans.Commit(failureHandlingOptions.SetDelayedMiniWarnings(true)) != TransactionStatus.Committed)
 				{
+					Debugger.AddError($"{preProcessor}", System.IO.Path.GetFileNameWithoutExtension(familyDocument.PathName));
 				}
 				else
 				{
